A wheel's local position and rotation are kept as two loose values that copying, saving, blending and the native read and write each spell out separately, unlike every other part of the wheel's state. A wheel that has not received any data also starts with an all-zero rotation, which is not a rotation at all, and passes it on when blended or written to the native wheel. Treat position and rotation as one pose, and have a new wheel start at the origin, unrotated. Saved data must keep its names and order, and blending between filled wheels must give today's results.

The wheel's state is made of sub-objects that each know how to copy, save and exchange themselves with the native side, and all but the material data how to blend, plus two leftovers: `_wheelLocalPosition` and `_wheelLocalRotation`. In `Set`, `Serialize`, `Lerp`, `ApplyNative` and `FillFromNative` the sub-objects get one call each, except the material data, which `Lerp` leaves out, while the pose gets a pair of statements. The header comment even describes this as handling "the two pose fields" after the hand-offs. The pair always travels together, so it is one concept written out as two.

The more concrete fault is in the declarations. The sub-object fields next to them have initialisers, but the two pose fields have none. For the position that is harmless, because a zero vector is a sensible origin. For the rotation it is not: an unassigned `Quaternion` is (0, 0, 0, 0), while no rotation is (0, 0, 0, 1). A new wheel therefore exposes a value through `WheelLocalRotation` that does not represent any orientation.

This matters because nothing between the field and the native wheel checks it. `ApplyNative` assigns `_wheelLocalRotation` directly to `wheel.WheelLocalRotation`. CarMotionDebug creates its wheels with a plain `new WheelMotion()` and later calls `Set`, `Lerp`, `FillFromNative` and `ApplyNative` on them. Probably a fill or a load normally comes before an apply, but the type itself should not depend on that order to hold a valid rotation.

Take the simplest input: a new wheel on which `ApplyNative` is called straight away. With the present lines the native wheel receives position (0, 0, 0) and rotation (0, 0, 0, 0). With the pose starting at identity it receives the same position and rotation (0, 0, 0, 1). Whatever consumes the native rotation then gets a usable unit quaternion.

Blending shows a subtler effect. Suppose the previous wheel is new and the next one holds a quarter turn about the vertical axis, roughly (0, 0.707, 0, 0.707), with a coefficient of 0.5. Today the zero quaternion contributes nothing, and after normalising, the result is the full quarter turn, so the wheel jumps to the target orientation halfway through. With an identity start, the sum is about (0, 0.354, 0, 0.854), which normalises to (0, 0.383, 0, 0.924), a turn of 45 degrees. That is what a halfway blend from an unrotated wheel should give.

The smallest remedy would be an initialiser of `Quaternion.identity` on the rotation field. It would cure the starting value but leave five operations still spelling out the pair, and the pose would remain the only part of the wheel without a single owner. I prefer to give position and rotation a small type of their own, `WheelPose`, which holds the valid starting value, the blend, the serialised names and the native write. The wheel then has one pose field, and each of its operations has one statement for it.

I considered making it a class created once per wheel, in the manner of the sub-objects. For two plain values a struct suits better: in `Set`, `_wheelPose = source._wheelPose` copies both parts, so two wheels cannot end up sharing a pose, and there is no extra allocation per wheel. The price is that `default(WheelPose)` still contains the zero quaternion. That is why the field is initialised from `WheelPose.Identity`, and why the comment on that property says so. The struct is private and nested, so nobody outside the wheel can create a default one by accident.

Unity's own `Pose` struct is another candidate, and it already has an identity. It does not cover the parts that are specific to this wheel, though: the blend that uses `Quaternion.Lerp`, the two serialised names, and the assignment into `NativeWheel`. With it, those lines would stay spread through the wheel's methods and only the storage would change, which addresses less than half of the awkwardness.

Serialisation needs the most care. The sub-objects go through `SerializeObject` with a name, which probably creates a nested entry, and doing the same with the pose would risk changing the layout of existing recordings. So `WheelPose.Serialize` is an ordinary method called directly with the same serializer. It passes its two fields by ref under "wheelLocalPosition" and "wheelLocalRotation", in that order, and it is called before `suspensionMotion` as now. Since the struct lives in a non-readonly field, values read through those refs land in the wheel rather than in a temporary copy.

Old data is not repaired by this. If a recording was saved from a wheel that never received a pose, it contains a zero rotation, and loading it will restore that zero. I do not want the load to alter stored values silently, so the guarantee covers only wheels that start from the constructor. A new wheel that is saved will now store (0, 0, 0, 1) under the same name, which any reader of that name can accept as an ordinary quaternion.

The blend for filled wheels must stay as it is. I keep `Vector3.Lerp` for position and `Quaternion.Lerp` for rotation with the same arguments, and I move the remark about linear blending next to the call it explains. `WheelPose.Lerp` takes both inputs by value and returns a new pose, so it also works if the receiving wheel is one of the two inputs, as it does today. Switching to `Slerp` would change the playback of every recording, and it is not part of this need.

The native exchange keeps its place in each method: the pose is written first in `ApplyNative` and read last in `FillFromNative`. For reading I build the pose from the two native members at the call site rather than handing the whole `NativeWheel` to the struct by value, which would copy it again for two small members. `WheelLocalPosition` and `WheelLocalRotation` stay on the wheel with the same types and simply read from the pose. Two comments also need to follow: the header, and the summary of `Lerp`, which currently names only the local position as blended although the rotation is too.

A test should pin down the starting state first: a new wheel reports position zero and `Quaternion.identity`, and applying it to a native wheel writes exactly those. Next comes the halfway blend from a new wheel to a quarter turn, expecting 45 degrees within a tolerance. A third case should fill two wheels with distinct poses, blend them, and compare with direct calls to `Vector3.Lerp` and `Quaternion.Lerp`. Finally, a serializer stub that records names should see the two pose names first and in the present order, and changing a source wheel after `Set` should leave the copied pose alone.

@@ -1,7 +1,7 @@
 /*
  * Combines a wheel's suspension, material data, contact patch, friction state and contact info
- * sub-states with its local position and rotation. Every operation hands off to each sub-object
- * and then handles the two pose fields. When writing to native, each nested native struct is
+ * sub-states with its local pose (position and rotation). Every operation hands off to each
+ * sub-object and to the pose. When writing to native, each nested native struct is
  * copied out of the wheel, updated by ref and assigned back. Material data is applied last,
  * directly to the whole wheel.
  */
@@ -22,16 +22,20 @@
         private ContactPatchMotion _contactPatchMotion = new ContactPatchMotion();
         private FrictionStateMotion _frictionStateMotion = new FrictionStateMotion();
         private ContactInfosMotion _contactInfosMotion = new ContactInfosMotion();
-        private Vector3 _wheelLocalPosition;
-        private Quaternion _wheelLocalRotation;
+
+        /// <summary>
+        /// Starts at the origin without rotation, so a wheel that has received no data yet still
+        /// holds a valid rotation.
+        /// </summary>
+        private WheelPose _wheelPose = WheelPose.Identity;
 
         internal SuspensionMotion SuspensionMotion => _suspensionMotion;
         internal MaterialDataMotion MaterialDataMotion => _materialDataMotion;
         internal ContactPatchMotion ContactPatchMotion => _contactPatchMotion;
         internal FrictionStateMotion FrictionStateMotion => _frictionStateMotion;
         internal ContactInfosMotion ContactInfosMotion => _contactInfosMotion;
-        internal Vector3 WheelLocalPosition => _wheelLocalPosition;
-        internal Quaternion WheelLocalRotation => _wheelLocalRotation;
+        internal Vector3 WheelLocalPosition => _wheelPose.Position;
+        internal Quaternion WheelLocalRotation => _wheelPose.Rotation;
 
         /// <summary>
         /// Returns an independent wheel whose sub-objects hold copies of this wheel's values,
@@ -52,14 +56,14 @@
             _frictionStateMotion.Set(source.FrictionStateMotion);
             _contactInfosMotion.Set(source.ContactInfosMotion);
             
-            _wheelLocalPosition = source._wheelLocalPosition;
-            _wheelLocalRotation = source._wheelLocalRotation;
+            _wheelPose = source._wheelPose;
         }
         
         public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
-            serializer.Serialize(ref _wheelLocalPosition, "wheelLocalPosition");
-            serializer.Serialize(ref _wheelLocalRotation, "wheelLocalRotation");
+            // Called directly instead of through SerializeObject, so the pose values stay at the
+            // wheel's own level in the saved data.
+            _wheelPose.Serialize(serializer);
             serializer.SerializeObject(ref _suspensionMotion, "suspensionMotion");
             serializer.SerializeObject(ref _materialDataMotion, "materialDataMotion");
             serializer.SerializeObject(ref _contactPatchMotion, "contactPatchMotion");
@@ -69,7 +73,7 @@
         
         /// <summary>
         /// Material data is not part of the blend and keeps whatever values it already holds. The
-        /// other sub-states and the local position blend by coefficient.
+        /// other sub-states and the local pose blend by coefficient.
         /// </summary>
         internal void Lerp(WheelMotion previousAxleMotion, WheelMotion nextAxleMotion, float coefficient)
         {
@@ -77,16 +81,12 @@
             _contactPatchMotion.Lerp(previousAxleMotion._contactPatchMotion, nextAxleMotion._contactPatchMotion, coefficient);
             _frictionStateMotion.Lerp(previousAxleMotion._frictionStateMotion, nextAxleMotion._frictionStateMotion, coefficient);
             _contactInfosMotion.Lerp(previousAxleMotion._contactInfosMotion, nextAxleMotion._contactInfosMotion, coefficient);
-            _wheelLocalPosition = Vector3.Lerp(previousAxleMotion._wheelLocalPosition, nextAxleMotion._wheelLocalPosition, coefficient);
-            // Quaternion.Lerp blends linearly and normalizes the result, rather than spherically
-            // as in Slerp.
-            _wheelLocalRotation = Quaternion.Lerp(previousAxleMotion._wheelLocalRotation, nextAxleMotion._wheelLocalRotation, coefficient);
+            _wheelPose = WheelPose.Lerp(previousAxleMotion._wheelPose, nextAxleMotion._wheelPose, coefficient);
         }
         
         internal void ApplyNative(ref NativeWheel wheel)
         {
-            wheel.WheelLocalPosition = _wheelLocalPosition;
-            wheel.WheelLocalRotation = _wheelLocalRotation;
+            _wheelPose.ApplyNative(ref wheel);
             // Each nested struct is copied out, updated by ref and assigned back. Without the
             // assignment, the wheel would keep its old values.
             var nativeSuspension = wheel.NativeSuspension;
@@ -115,8 +115,53 @@
             _contactPatchMotion.FillFromNative(nativeWheel.NativeContactPatch);
             _frictionStateMotion.FillFromNative(nativeWheel.FrictionState);
             _contactInfosMotion.FillFromNative(nativeWheel.ContactInfos);
-            _wheelLocalPosition = nativeWheel.WheelLocalPosition;
-            _wheelLocalRotation = nativeWheel.WheelLocalRotation;
+            _wheelPose = new WheelPose(nativeWheel.WheelLocalPosition, nativeWheel.WheelLocalRotation);
+        }
+
+        /// <summary>
+        /// Local position and rotation of the wheel, handled as one value. Assigning it copies
+        /// both parts, so two wheels never share a pose.
+        /// </summary>
+        private struct WheelPose
+        {
+            private Vector3 _position;
+            private Quaternion _rotation;
+
+            /// <summary>
+            /// default(WheelPose) holds an all-zero quaternion, which is not a valid rotation. Use
+            /// this value as the starting pose instead.
+            /// </summary>
+            internal static WheelPose Identity => new WheelPose(Vector3.zero, Quaternion.identity);
+
+            internal Vector3 Position => _position;
+            internal Quaternion Rotation => _rotation;
+
+            internal WheelPose(Vector3 position, Quaternion rotation)
+            {
+                _position = position;
+                _rotation = rotation;
+            }
+
+            internal static WheelPose Lerp(WheelPose previous, WheelPose next, float coefficient)
+            {
+                // Quaternion.Lerp blends linearly and normalizes the result, rather than
+                // spherically as in Slerp.
+                return new WheelPose(
+                    Vector3.Lerp(previous._position, next._position, coefficient),
+                    Quaternion.Lerp(previous._rotation, next._rotation, coefficient));
+            }
+
+            internal void Serialize(ISerializer serializer)
+            {
+                serializer.Serialize(ref _position, "wheelLocalPosition");
+                serializer.Serialize(ref _rotation, "wheelLocalRotation");
+            }
+
+            internal void ApplyNative(ref NativeWheel wheel)
+            {
+                wheel.WheelLocalPosition = _position;
+                wheel.WheelLocalRotation = _rotation;
+            }
         }
     }
 }
